The race controller repeats the same logic in several places, which makes small changes easy to get half right. The mm:ss clock text is built twice with copy-pasted padding code. The Escape key repeats the resume-button code. The three countdown lights are three copies of one step chained through recursive coroutines. The two turn buttons mirror each other, and the animator lookup through the rider's first child is repeated throughout. Please restructure this so each piece exists once. Race behaviour, on-screen text and the saved PlayerPrefs keys and values must stay exactly as they are now.

The controller does several jobs: the countdown, the race clock, the end-of-race payout and records, the pause menu and the rider's animations. Each job is written inline wherever it is needed. The same few operations therefore appear again and again with small textual differences. Nothing is broken today. The risk is the next change: anyone who changes one copy and misses another creates a bug.

The clearest case is the clock format. Update pads minutes and seconds with a leading zero when they are below 10 and joins them with a colon. The finish block repeats the same seventeen lines, with its own pair of temporary strings, to build the string saved under the "_BestTime" key. These two copies must agree, because the menu probably shows the saved string next to what the player saw on txtTime. I want one private function that pads a single number and a second that joins minutes and seconds. With minutes 1 and seconds 15 both give "01:15", as the old code does. With minutes 100 and seconds 5 they give "100:05", which matches the existing comment that three-digit minutes appear from 100 on.

The resume logic is the second duplicate. The Escape branch in Update sets timeScale to 1, clears veoEmergente, hides Paused and then plays or pauses the two audio sources depending on raceStarted. That is exactly the body of pulsoResume. The Escape branch keeps its condition (key released, popup flag set, pause panel active) and just calls pulsoResume. The explanatory comment about why the light sound stays paused once the race runs moves into pulsoResume's summary, so it stays attached to the code it explains.

The countdown is the largest part. ChangeSemaphore waits one second, switches on count and starts a fresh coroutine with count + 1. Cases 1, 2 and 3 differ only in the sprite they show, and all three play semaforo1. I could leave the recursion and only pull the light step into a helper. A plain loop from count to 4 is easier to read, though, and the timing stays the same. Each pass waits one second before acting. Step 0 does nothing after its wait, steps 1 to 3 show spSemaforo1 to spSemaforo3, and step 4 starts the race. Starting from 0, the lights still appear at about 2, 3 and 4 seconds after Start and the race starts at about 5. WaitForSeconds is still scaled, so pausing still holds the countdown. The differences are start values outside 0 to 4: the old code waited a second and did nothing, while the loop returns at once above 4 and runs extra steps below 0. The only caller passes 0, so nothing observable changes. I also rewrite the summary, because "starts the next with count + 1" will no longer be true.

The light step becomes a helper that enables imgSemaforo, sets the sprite and plays semaforo1 when sound is on. The race start becomes another helper. It plays semaforo2 and the looping race music when sound is on, stores startTime, sets raceStarted, enables the touch buttons, vibrates when vibration is on, wakes the AI riders and hides the light. It keeps the order of step 4.

Enabling and disabling the AI riders and the touch buttons happens once in Start and once in step 4. The AI part means setting both the animator on each rider's first child and its CarAIControl. I want one helper per group, each taking a bool. The AI helper loops over IA_Control_1 and IA_Control_2 and sets both components. Start used to disable CarAIControl in one place and the AI animators a few lines later. Both now happen at the earlier point, in the same frame, so nothing changes for the player.

The animator lookup ciclistaPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>() appears many times. I add a function that takes a rider GameObject and returns that Animator. It looks the component up again on each call, so it behaves exactly like the inline expression. The speed check in Update collapses to setting enabled to whether CurrentSpeed is at least 1. pulsoPedalear sets enabled to isPedal, and still only when raceStarted is set. Start now looks the player's animator up once for its two assignments. The first of its two identical "enabled = false" lines was redundant and goes.

The turn buttons share a helper that takes isSpinning and the controller index. It picks bikeAnimatorsControlerList at that index while the button is held and at 0 on release. The left button passes 1 and the right passes 2, so pressing left still gives entry 1 and pressing right entry 2. The existing summary stays true.

pintoBicicleto paints the wheel spokes twice, for children 0 and 1 under the rider's first child. Each time it copies the materials array, sets slot 2 and assigns it back. A helper that takes the wheel index removes that copy. The comment about Renderer.materials returning a copy moves into the helper, where the copy-and-assign actually happens. The body selection before it stays as it is, so bikeBodys at playerBike is still the only active body and both wheels still carry bikeRadiusMaterialList at playerBike in slot 2.

The finish block stays in Update under its once-only guard on GameOver.activeSelf. Only the record-keeping inside it gets tighter. The key prefix "C" plus gameCircuit is built once. The best time string uses the shared formatter. The best-position check becomes a single condition: the stored value is "-", or playerPosition is lower than the parsed stored value. The old nested form avoided parsing "-" through its else branch. The new form gets the same protection from short-circuit evaluation, because int.Parse is reached only when the stored value is not "-". For example, with nothing stored and a second place, the stored value is "-", the first test is true and "2" is saved. With "2" stored and a third place, the first test is false, 3 < 2 is false and nothing is written.

The stored formats stay exactly as they are. The integer "_BestTimeInSeconds", the string "_BestTime" and the string "_BestPosition" keep the same keys, values and comparison rules. I also keep the two separate Save calls in the best-time branch so the write sequence does not change. The payout of 600 divided by playerPosition, the money total and the texts on the end panel do not change either.

Every public member stays under the same name and signature: pulsoPedalear, both turn handlers, pulsoResume, pulsoPause, the camera cycling and all the serialized fields. Scene bindings and existing test setups therefore keep working.

Tests should pin down the behaviour that the restructuring must keep. After the countdown, the light sprite shows the expected names and the AI controls are enabled. The chosen body is active and wheel 1 holds the chosen spoke material in slot 2. pulsoPedalear and the turn buttons leave the player animator in the same state as today. A second-place finish shows "300$". A formatter check for values such as 0:05 and 100:05, and a finish with "-" stored for best position, would protect the two places where I merged logic.

@@ -74,8 +74,7 @@
         pintoBicicleto();
         activoCheckPoint();
         // The AI riders stay still until ChangeSemaphore reaches step 4.
-        IA_Control_1.GetComponent<UnityStandardAssets.Vehicles.Car.CarAIControl>().enabled = false;
-        IA_Control_2.GetComponent<UnityStandardAssets.Vehicles.Car.CarAIControl>().enabled = false;
+        activoIA(false);
         imgSemaforo.enabled = false;
 
         //Music
@@ -88,19 +87,15 @@
             musicaFondo.Play();
         }
 
+        //Inhabilito botones de acelerar y frenar
+        activoControlesTactiles(false);
+
+        //Inicializo animacion
+        Animator animadorPlayer = animadorCiclista(ciclistaPlayer);
+        animadorPlayer.runtimeAnimatorController = bikeAnimatorsControlerList[0];
         //Hago no visible la animacion pedaleo hasya que empieze la carrera
-        ciclistaPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = false;
-        IA_Control_1.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = false;
-        IA_Control_2.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = false;
-        //Inhabilito botones de acelerar y frenar
-        canvasAcelerador.GetComponent<UnityStandardAssets.CrossPlatformInput.AxisTouchButton>().enabled = false;
-        canvasIzquierda.GetComponent<UnityStandardAssets.CrossPlatformInput.AxisTouchButton>().enabled = false;
-        canvasDerecha.GetComponent<UnityStandardAssets.CrossPlatformInput.AxisTouchButton>().enabled = false;
-
-        //Inicializo animacion
-        ciclistaPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().runtimeAnimatorController = bikeAnimatorsControlerList[0];
         // The animator stays off until Update sees a speed of at least 1.
-        ciclistaPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = false;
+        animadorPlayer.enabled = false;
 
         //La carrera aun no ha empezado
         raceStarted = false;
@@ -114,25 +109,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Mirrors pulsoResume, but only while the pause panel is open, so Escape cannot dismiss
+        // Same as pulsoResume, but only while the pause panel is open, so Escape cannot dismiss
         // the end panels.
         if ((Input.GetKeyUp(KeyCode.Escape)) && (veoEmergente) && (Paused.activeSelf==true))
         {
-            Time.timeScale = 1f;
-            veoEmergente = false;
-            Paused.SetActive(false);
-            if (raceStarted == true)
-            {
-                musicaFondo.Play();
-                // Once the race is running, the light sound stays paused. Before the start it
-                // resumes so the countdown audio carries on.
-                musicaSemaforo.Pause();
-            }
-            else
-            {
-                musicaFondo.Play();
-                musicaSemaforo.Play();
-            }
+            pulsoResume();
         }
 
         //Imprimo el crono
@@ -144,24 +125,7 @@
             float t = Time.time - startTime;
             minutes = ((int)t) / 60;
             seconds = ((int)t) % 60;
-            string m = string.Empty, s = string.Empty;
-            if (minutes < 10)
-            {   //Si minutes es menor que 10, pongo un cero delante
-                m = "0" + minutes.ToString();
-            }
-            else
-            {
-                m = minutes.ToString();
-            }
-            if (seconds < 10)
-            {   //Si seconds es menor que 10, pongo un cero delante
-                s = "0" + seconds.ToString();
-            }
-            else
-            {
-                s = seconds.ToString();
-            }
-            txtTime.text = m + ":" + s;
+            txtTime.text = formatoTiempo(minutes, seconds);
         }
 
         //Si se carga gira la rueda
@@ -173,16 +137,9 @@
         }
         
         //Si Bicileta va recta entonces muestro animacion pedaleo sino hago invisible
-        if(ciclistaPlayer.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().CurrentSpeed >= 1f)
-        {
-            // This runs every frame, so the animator follows speed: on at 1 or more and off below
-            // that.
-            ciclistaPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = true;
-        }
-        else
-        {
-            ciclistaPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = false;
-        }
+        // This runs every frame, so the animator follows speed: on at 1 or more and off below
+        // that.
+        animadorCiclista(ciclistaPlayer).enabled = ciclistaPlayer.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().CurrentSpeed >= 1f;
         
         //Miramos si cogemos el checkPoint, si es ASI activamos el siguiente
         if (GlobalVars.checkPointActivated == false)
@@ -215,46 +172,24 @@
                 txtPositionFinal.text = GlobalVars.playerPosition + "";
 
                 //Grabo mejor resultado del circuito
-                int bestTime = PlayerPrefs.GetInt("C" + GlobalVars.gameCircuit + "_BestTimeInSeconds", -1);
+                string clave = "C" + GlobalVars.gameCircuit;
+                int bestTime = PlayerPrefs.GetInt(clave + "_BestTimeInSeconds", -1);
                 int currentTime = (minutes * 60) + seconds;
                 if ((bestTime == -1) || (bestTime > currentTime))
                 {
-                    PlayerPrefs.SetInt("C" + GlobalVars.gameCircuit + "_BestTimeInSeconds", currentTime);
+                    PlayerPrefs.SetInt(clave + "_BestTimeInSeconds", currentTime);
                     PlayerPrefs.Save();
-                    string m_temp = string.Empty, s_temp = string.Empty;
-                    if (minutes < 10)
-                    {   //Si minutes es menor que 10, pongo un cero delante
-                        m_temp = "0" + minutes.ToString();
-                    }
-                    else
-                    {
-                        m_temp = minutes.ToString();
-                    }
-                    if (seconds < 10)
-                    {   //Si seconds es menor que 10, pongo un cero delante
-                        s_temp = "0" + seconds.ToString();
-                    }
-                    else
-                    {
-                        s_temp = seconds.ToString();
-                    }
-                    PlayerPrefs.SetString("C" + GlobalVars.gameCircuit + "_BestTime", m_temp + ":" + s_temp);
+                    PlayerPrefs.SetString(clave + "_BestTime", formatoTiempo(minutes, seconds));
                     PlayerPrefs.Save();
                 }
 
                 //Grabo mejor posicion del circuirt
-                if (PlayerPrefs.GetString("C" + GlobalVars.gameCircuit + "_BestPosition", "-").Equals("-"))
+                // "-" means no position is stored yet; the parse only runs when something is.
+                string mejorPosicion = PlayerPrefs.GetString(clave + "_BestPosition", "-");
+                if ((mejorPosicion.Equals("-")) || (GlobalVars.playerPosition < int.Parse(mejorPosicion)))
                 {
-                    PlayerPrefs.SetString("C" + GlobalVars.gameCircuit + "_BestPosition", GlobalVars.playerPosition + "");
+                    PlayerPrefs.SetString(clave + "_BestPosition", GlobalVars.playerPosition + "");
                     PlayerPrefs.Save();
-                }
-                else
-                {
-                    if (GlobalVars.playerPosition < int.Parse(PlayerPrefs.GetString("C" + GlobalVars.gameCircuit + "_BestPosition", "-")))
-                    {
-                        PlayerPrefs.SetString("C" + GlobalVars.gameCircuit + "_BestPosition", GlobalVars.playerPosition + "");
-                        PlayerPrefs.Save();
-                    }
                 }
             }
         }
@@ -305,7 +240,8 @@
     }
 
     /// <summary>
-    /// Resumes play. The light sound resumes only if the countdown has not yet finished.
+    /// Resumes play, from the button or from Escape in Update. Once the race is running, the light
+    /// sound stays paused. Before the start it resumes so the countdown audio carries on.
     /// </summary>
     public void pulsoResume()
     {
@@ -364,14 +300,7 @@
     {
         if (raceStarted)
         {
-            if (isPedal)
-            {
-                ciclistaPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = true;
-            }
-            else
-            {
-                ciclistaPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = false;
-            }
+            animadorCiclista(ciclistaPlayer).enabled = isPedal;
         }
     }
 
@@ -381,29 +310,54 @@
     /// </summary>
     public void pulsoGiroIzquierda(bool isSpinning)
     {
+        cambioAnimacionGiro(isSpinning, 1);
+    }
+
+    public void pulsoGiroDerecha(bool isSpinning)
+    {
+        cambioAnimacionGiro(isSpinning, 2);
+    }
+
+    //Metodos utilidades
+    void cambioAnimacionGiro(bool isSpinning, int indiceGiro)
+    {
         if (isSpinning)
         {
-            ciclistaPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().runtimeAnimatorController = bikeAnimatorsControlerList[1];
+            animadorCiclista(ciclistaPlayer).runtimeAnimatorController = bikeAnimatorsControlerList[indiceGiro];
         }
         else
         {
-            ciclistaPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().runtimeAnimatorController = bikeAnimatorsControlerList[0];
-        }
-    }
-
-    public void pulsoGiroDerecha(bool isSpinning)
-    {
-        if (isSpinning)
-        {
-            ciclistaPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().runtimeAnimatorController = bikeAnimatorsControlerList[2];
-        }
-        else
-        {
-            ciclistaPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().runtimeAnimatorController = bikeAnimatorsControlerList[0];
-        }
-    }
-
-    //Metodos utilidades
+            animadorCiclista(ciclistaPlayer).runtimeAnimatorController = bikeAnimatorsControlerList[0];
+        }
+    }
+
+    /// <summary>
+    /// The pedalling animator of a rider lives on its first child.
+    /// </summary>
+    Animator animadorCiclista(GameObject ciclista)
+    {
+        return ciclista.transform.GetChild(0).gameObject.GetComponent<Animator>();
+    }
+
+    string formatoDosCifras(int valor)
+    {
+        //Si valor es menor que 10, pongo un cero delante
+        if (valor < 10)
+        {
+            return "0" + valor.ToString();
+        }
+        return valor.ToString();
+    }
+
+    /// <summary>
+    /// Gives "mm:ss", for example "01:15" for 1 minute and 15 seconds. Used for the clock and for
+    /// the saved best time.
+    /// </summary>
+    string formatoTiempo(int min, int sec)
+    {
+        return formatoDosCifras(min) + ":" + formatoDosCifras(sec);
+    }
+
     void pintoBicicleto()
     {
         // Shows only the body at playerBike, then puts that bike's entry of bikeRadiusMaterialList
@@ -416,16 +370,18 @@
         bikeBodys[GlobalVars.playerBike].SetActive(true);
 
         //Pinto los radios de las ruedas
-        //----------------------------------------
-        Material[] firstWheelMaterials = ciclistaPlayer.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().materials;
+        pintoRadios(0);
+        pintoRadios(1);
+    }
+
+    void pintoRadios(int rueda)
+    {
+        Renderer radios = ciclistaPlayer.transform.GetChild(0).transform.GetChild(rueda).transform.GetChild(0).GetComponent<Renderer>();
         // Renderer.materials returns a copy of the array, so the edited array must be assigned
         // back before the change shows. Each wheel renderer needs at least three material slots.
-        firstWheelMaterials[2] = bikeRadiusMaterialList[GlobalVars.playerBike];
-        ciclistaPlayer.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().materials = firstWheelMaterials;
-        //----------------------------------------
-        Material[] secondWheelMaterials = ciclistaPlayer.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Renderer>().materials;
-        secondWheelMaterials[2] = bikeRadiusMaterialList[GlobalVars.playerBike];
-        ciclistaPlayer.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Renderer>().materials = secondWheelMaterials;
+        Material[] materiales = radios.materials;
+        materiales[2] = bikeRadiusMaterialList[GlobalVars.playerBike];
+        radios.materials = materiales;
     }
     /// <summary>
     /// Enables only checkPointList[lastCheckPoint], so once lastCheckPoint passes the last index
@@ -455,70 +411,83 @@
     }
 
     /// <summary>
-    /// Each call waits one second, acts for its step and starts the next with count + 1. Step 0
-    /// only waits, steps 1 to 3 show the three light sprites with the same sound, and step 4 starts
-    /// the race about five seconds after Start. WaitForSeconds uses scaled time, so pausing holds
-    /// the countdown.
+    /// Runs the countdown from step count up to step 4, waiting one second before each step. Step
+    /// 0 only waits, steps 1 to 3 show the three light sprites with the same sound, and step 4
+    /// starts the race about five seconds after Start. WaitForSeconds uses scaled time, so pausing
+    /// holds the countdown.
     /// </summary>
     IEnumerator ChangeSemaphore(int count)
     {
-        yield return new WaitForSeconds(1.00f);
-        switch (count)
-        {
-            case 0: StartCoroutine(ChangeSemaphore(1)); break;
-            case 1: imgSemaforo.enabled = true; imgSemaforo.sprite = spSemaforo1;
-                if (GlobalVars.tieneSonido)
-                {
-                    musicaSemaforo.clip = semaforo1;
-                    musicaSemaforo.Play();
-                }
-                StartCoroutine(ChangeSemaphore(2)); break;
-            case 2: imgSemaforo.enabled = true; imgSemaforo.sprite = spSemaforo2;
-                if (GlobalVars.tieneSonido)
-                {
-                    musicaSemaforo.clip = semaforo1;
-                    musicaSemaforo.Play();
-                }
-                StartCoroutine(ChangeSemaphore(3)); break;
-            case 3: imgSemaforo.enabled = true; imgSemaforo.sprite = spSemaforo3;
-                if (GlobalVars.tieneSonido)
-                {
-                    musicaSemaforo.clip = semaforo1;
-                    musicaSemaforo.Play();
-                }
-                StartCoroutine(ChangeSemaphore(4)); break;
-
-            case 4: if (GlobalVars.tieneSonido)
-                {
-                    musicaSemaforo.clip = semaforo2;
-                    musicaSemaforo.Play();
-
-                    musicaFondo.clip = raceMusic;
-                    musicaFondo.loop = true;
-                    musicaFondo.Play();
-                }
-
-                // The clock starts from this moment, and only now are the touch buttons and AI
-                // riders enabled.
-                startTime = Time.time;
-                raceStarted = true;
-
-                //Hacemos visibles todos los botones
-                canvasAcelerador.GetComponent<UnityStandardAssets.CrossPlatformInput.AxisTouchButton>().enabled = true;
-                canvasIzquierda.GetComponent<UnityStandardAssets.CrossPlatformInput.AxisTouchButton>().enabled = true;
-                canvasDerecha.GetComponent<UnityStandardAssets.CrossPlatformInput.AxisTouchButton>().enabled = true;
-
-                if (GlobalVars.tieneVibracion)
-                {
-                    Vibration.Vibrate(750);
-                }
-
-                IA_Control_1.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = true;
-                IA_Control_2.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = true;
-                IA_Control_1.GetComponent<UnityStandardAssets.Vehicles.Car.CarAIControl>().enabled = true;
-                IA_Control_2.GetComponent<UnityStandardAssets.Vehicles.Car.CarAIControl>().enabled = true;
-                imgSemaforo.enabled = false;
-                break;
-        }
+        Sprite[] luces = { spSemaforo1, spSemaforo2, spSemaforo3 };
+        for (int paso = count; paso <= 4; paso++)
+        {
+            yield return new WaitForSeconds(1.00f);
+            if ((paso >= 1) && (paso <= 3))
+            {
+                enciendoLuz(luces[paso - 1]);
+            }
+            else if (paso == 4)
+            {
+                arrancoCarrera();
+            }
+        }
+    }
+
+    void enciendoLuz(Sprite luz)
+    {
+        imgSemaforo.enabled = true; imgSemaforo.sprite = luz;
+        if (GlobalVars.tieneSonido)
+        {
+            musicaSemaforo.clip = semaforo1;
+            musicaSemaforo.Play();
+        }
+    }
+
+    void arrancoCarrera()
+    {
+        if (GlobalVars.tieneSonido)
+        {
+            musicaSemaforo.clip = semaforo2;
+            musicaSemaforo.Play();
+
+            musicaFondo.clip = raceMusic;
+            musicaFondo.loop = true;
+            musicaFondo.Play();
+        }
+
+        // The clock starts from this moment, and only now are the touch buttons and AI
+        // riders enabled.
+        startTime = Time.time;
+        raceStarted = true;
+
+        //Hacemos visibles todos los botones
+        activoControlesTactiles(true);
+
+        if (GlobalVars.tieneVibracion)
+        {
+            Vibration.Vibrate(750);
+        }
+
+        activoIA(true);
+        imgSemaforo.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches the pedalling animator and the CarAIControl of both AI riders on or off together.
+    /// </summary>
+    void activoIA(bool activo)
+    {
+        foreach (GameObject ia in new[] { IA_Control_1, IA_Control_2 })
+        {
+            animadorCiclista(ia).enabled = activo;
+            ia.GetComponent<UnityStandardAssets.Vehicles.Car.CarAIControl>().enabled = activo;
+        }
+    }
+
+    void activoControlesTactiles(bool activo)
+    {
+        canvasAcelerador.GetComponent<UnityStandardAssets.CrossPlatformInput.AxisTouchButton>().enabled = activo;
+        canvasIzquierda.GetComponent<UnityStandardAssets.CrossPlatformInput.AxisTouchButton>().enabled = activo;
+        canvasDerecha.GetComponent<UnityStandardAssets.CrossPlatformInput.AxisTouchButton>().enabled = activo;
     }
 }
